The rotatable engines on a ship are hard-wired today. They always tilt through exactly 90 degrees about their local X axis. They also jump straight to the angle that matches the current forsage on every physics step. Models whose engines should swing through a smaller or larger arc cannot be set up, and engines snap visibly when forsage is toggled. Designers need two settings per ship in the Inspector: the tilt reached at zero forsage, and an optional follow speed so the engines ease into place. The defaults must keep today's look exactly.

Right now the engine tilt lives inline in FixedUpdate. Once Vehicle is set and RotableEngines is linked, the engines' localRotation is overwritten with Quaternion.Euler(-90f * (1f - Vehicle._forsageSpeed), 0f, 0f) on every fixed step. Two things are baked in there. The first is the -90 degree range, which every ship shares whatever its model looks like. The second is that the result is applied directly, with no memory of the previous angle. A ship whose nacelles should only swing 60 degrees, or swing the other way, needs code changes. Any sudden change in _forsageSpeed turns into an instant jump of the engine mesh.

I want the range to be a per-ship Inspector value that defaults to -90. I also want a follow speed in degrees per second, where 0 or below means "snap", which is today's behaviour. Both defaults are chosen so that any existing prefab, and any test that only links RotableEngines and drives the vehicle, produces exactly the same rotation as now. The tilt stays about local X and still reaches 0 at full forsage. That matches the existing comment example and keeps the meaning of the angle simple: it is the pose at zero forsage.

I considered a few other approaches. One is to make the smoothing a 0..1 lerp factor per physics step, the way prop_angleZSmooth-style values might suggest. A per-step fraction depends on the physics rate and never quite reaches the target. Mathf.MoveTowards with RotableEnginesTiltSpeed * Time.fixedDeltaTime gives a rate that does not change with the fixed timestep, and it lands exactly on the target. Another option is to make the hinge axis configurable too. That widens the feature and invites degenerate axes, and nothing in the class suggests a need for it. A third is to read the current angle back from the transform's Euler angles. That runs into the 0..360 wrap-around, so I keep the current tilt in a private float, _enginesTilt, instead.

Keeping state brings its own edge cases. _enginesTilt starts at 0. With smoothing on, the very first step after the vehicle is assigned would visibly swing the engines from flat towards the target, which looks wrong on spawn. So I add a flag, _enginesTiltReady. When it is false, the next update jumps straight to the target and then sets it. SetVehicle clears it, because a new vehicle means the stored angle belongs to nothing. OnVehicleRespawn clears it as well, so a respawned ship appears with its engines already in the right pose instead of easing in from where they were at death. Clearing the flag in OnVehicleRespawn happens before the SpecialWeapon check. That way it takes effect even on ships without a special weapon controller, and the special weapon's own respawn handling is not touched.

The per-step logic moves into a private UpdateRotableEngines method next to UpdateAnimations. FixedUpdate still returns early when Vehicle is null, then calls UpdateRotableEngines, then UpdateAnimations, in the same order as before. The new method returns early when RotableEngines is null, just as the old inline check did, so ships without rotatable engines pay nothing. The existing example comment moves with the code and is reworded to say it holds for the default angle of -90, since it would otherwise be false for a tuned ship.

Here is what the defaults give with _forsageSpeed at 0.5. The old line computes -90 * 0.5 = -45, and the new line computes RotableEnginesTiltAngle * (1 - 0.5) = -45. With RotableEnginesTiltSpeed at 0, the snap branch assigns -45 straight away. The engine rotation is Euler(-45, 0, 0) in both cases. At forsage 1 both give 0, and at forsage 0 both give -90. The multiplication keeps the same operand order apart from the constant becoming a field, so there is no floating-point drift either.

Now a tuned ship, with an angle of -60 and a speed of 90 degrees per second, where the forsage jumps from 0 to 1. The previous target was -60 and the new target is 0. With a 0.02 second physics step, MoveTowards advances at most 1.8 degrees per step, so the engines reach 0 after about 34 steps, roughly two thirds of a second. Under the present code that ship cannot be configured at all. It would show a 90 degree range and a single-frame jump.

Some boundary cases need care. A negative speed is treated like 0 by the "<= 0" check, so it snaps instead of running MoveTowards with a negative delta, which would push the angle away from the target. A positive angle is allowed and simply tilts the engines the other way. An angle of 0 keeps the engines still, which is a legitimate way to disable the tilt while keeping the object linked. If _forsageSpeed goes outside 0..1, the target goes outside the configured range exactly as it does today. I am not adding a clamp because that would change the current rotation for such inputs.

Nothing else in the class depends on the engine rotation. The animator parameters are computed from the vehicle values independently of it. The public surface is unchanged: SetVehicle and OnVehicleRespawn keep their signatures and their existing effects, and only reset the internal flag in addition. The two new public fields are plain serialized floats. Existing prefabs deserialize them with the declared defaults, so no saved data changes meaning.

Placement follows the file's habits. The fields go right after RotableEngines so they appear next to it in the Inspector. Each gets a short summary comment in the same style as the one on Vehicle, describing units and the snap case. The two private fields sit with the other private state near shipAnimControl.

A test should pin several things down. With default settings, setting _forsageSpeed to 0.5 and running one FixedUpdate gives the same localRotation as Quaternion.Euler(-45, 0, 0). With a custom angle of -60 and forsage 0, the rotation is Euler(-60, 0, 0). With a positive speed, the first update after SetVehicle snaps fully to the target, and a following update after a forsage change moves by no more than speed * fixedDeltaTime. After OnVehicleRespawn, the next update snaps again even though smoothing is on. The existing checks on RotableEngines should keep passing untouched.

One thing I still want to confirm is that the engine transform is driven only by this class and not also by the animator under AnimationRoot. If an animation clip keyed the same transform, the smoothing here would be fighting it. That is probably not the case, because the current code already overwrites localRotation every fixed step.

@@ -74,6 +74,16 @@
 
     public GameObject ShipRoot;
     public GameObject RotableEngines;
+    /// <summary>
+    /// Tilt about the local X axis, in degrees, that RotableEngines reach at zero forsage. Full
+    /// forsage always gives 0, and values in between are scaled linearly.
+    /// </summary>
+    public float RotableEnginesTiltAngle = -90f;
+    /// <summary>
+    /// How fast RotableEngines follow the forsage, in degrees per second. 0 or below snaps them to
+    /// the target angle on every physics step.
+    /// </summary>
+    public float RotableEnginesTiltSpeed = 0f;
     public GameObject AnimationRoot;
     public GameObject Chunk;
     public GameObject PushSfx;
@@ -93,6 +103,8 @@
     private BB_Item _item;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredBool Allowed = true;
     private Animator shipAnimControl;
+    private float _enginesTilt;
+    private bool _enginesTiltReady;
 
 
     void Awake()
@@ -151,6 +163,9 @@
 
     public void OnVehicleRespawn()
     {
+        // The engines jump to their target pose on the next physics step instead of easing in.
+        _enginesTiltReady = false;
+
         if (SpecialWeapon != null)
         {
             SpecialWeapon.OnRespawn();
@@ -165,12 +180,7 @@
             return;
         }
 
-        if (RotableEngines != null)
-        {
-            // Example: _forsageSpeed 0 gives -90 degrees about X, 0.5 gives -45 and 1 gives 0.
-            RotableEngines.transform.localRotation = Quaternion.Euler(-90f * (1f - Vehicle._forsageSpeed), 0f, 0f);
-        }
-
+        UpdateRotableEngines();
         UpdateAnimations();
     }
 
@@ -183,6 +193,7 @@
     public void SetVehicle(VehShip v)
     {
         Vehicle = v;
+        _enginesTiltReady = false;
     }
 
     public GameObject GetShipRoot()
@@ -272,6 +283,31 @@
         }
     }
 
+    private void UpdateRotableEngines()
+    {
+        if (RotableEngines == null)
+        {
+            return;
+        }
+
+        // Example with the default angle of -90: _forsageSpeed 0 gives -90 degrees about X, 0.5
+        // gives -45 and 1 gives 0.
+        var targetTilt = RotableEnginesTiltAngle * (1f - Vehicle._forsageSpeed);
+        if (!_enginesTiltReady || RotableEnginesTiltSpeed <= 0f)
+        {
+            // First step after SetVehicle or a respawn, or smoothing switched off: jump straight
+            // to the target angle.
+            _enginesTilt = targetTilt;
+            _enginesTiltReady = true;
+        }
+        else
+        {
+            _enginesTilt = Mathf.MoveTowards(_enginesTilt, targetTilt, RotableEnginesTiltSpeed * Time.fixedDeltaTime);
+        }
+
+        RotableEngines.transform.localRotation = Quaternion.Euler(_enginesTilt, 0f, 0f);
+    }
+
     private void UpdateAnimations()
     {
         if (shipAnimControl != null)
